Personal notices in the chat list always head the row with the full send date, year and seconds included, even when the notice arrived minutes ago. Most notices are recent, so the useful part is buried at the end. Show only the time for notices sent today, add month and day for earlier ones this year, and keep the full date for older years.

For a personal notice, the name label is filled from personalData.TimeStamp through GetDateTime and a single fixed pattern, yyyy-MM-dd HH:mm:ss. Nothing compares the send time with the current date, so a notice from a few minutes ago gets the same nineteen characters as one from years back. The player has to read past a date they already know to reach the part that tells notices apart.

The need is for the heading to depend on how far back the notice lies, so I put that choice in a small helper, FormatNoticeTime, and let the label take its result. GetDateTime stays as it is: it already turns the millisecond stamp into local time, and that is the right basis for deciding what counts as today for the player. Changing the pattern in place to a bare time would be shorter, but a notice from last week would then look like one from today. Wording such as "yesterday" or "5 minutes ago" would read well too, but it needs localized texts that I would have to add elsewhere, and a minute count goes stale while the row sits on screen. Numeric patterns avoid both. I keep the seconds in every form so that two notices close together can still be told apart.

Take a player whose local date is 2024-05-20. A notice sent that day at 14:03:07 shows 2024-05-20 14:03:07 at present and will show 14:03:07. One sent on 2024-05-18 at 09:30:00 goes from 2024-05-18 09:30:00 to 05-18 09:30:00. One from 2023-12-31 at 23:59:00 keeps its full text, because the year differs, and so does a zero stamp, which lands at the 1970 epoch.

The comparison uses calendar dates, not elapsed hours, so a notice from 23:59 gets its month and day once it is bound after midnight. On the first of January, a notice from the evening before gets the full date, which is what I want there. If the device clock runs behind and the stamp falls on tomorrow, it simply gets the month and day form, or the full one across a year end. The current time is read once, so both comparisons use the same moment. A row already filled before midnight keeps the short form until SetData runs on it again; I accept that, since the list probably rebinds rows as it scrolls.

Callers pass the same arguments to SetData, and the message text and the measured line count do not depend on this heading. The comment above the label assignment should mention the shortening. A test should bind personal notices stamped relative to the current local time and read the name label: one from today, one from another day this year and one from an earlier year. The two sides of local midnight and of the year boundary are the cases most worth pinning.

@@ -252,8 +252,8 @@
                 minLabel = Mathf.CeilToInt(heightLabel.height / 22f);
             }
             // The personal notice shows its send time, in local time, where the sender's name
-            // would go.
-            nameLabel.text = GetDateTime(personalData.TimeStamp).ToString("yyyy-MM-dd HH:mm:ss");
+            // would go. The date is shortened or left out for recent notices.
+            nameLabel.text = FormatNoticeTime(personalData.TimeStamp);
             msgLabel.text = personalData.Msg;
         }
         else
@@ -319,4 +319,25 @@
         time = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timeStamp).ToLocalTime();
         return time;
     }
+
+    /// <summary>
+    /// Leaves out the parts of the send time that the player already knows: only the time for
+    /// today, month and day added for the rest of this year, and the full date for any other year.
+    /// Days are compared by local calendar date, not by elapsed hours.
+    /// </summary>
+    private string FormatNoticeTime(long timeStamp)
+    {
+        DateTime sendTime = GetDateTime(timeStamp);
+        // Read once, so that both checks below use the same moment.
+        DateTime now = DateTime.Now;
+        if (sendTime.Date == now.Date)
+        {
+            return sendTime.ToString("HH:mm:ss");
+        }
+        if (sendTime.Year == now.Year)
+        {
+            return sendTime.ToString("MM-dd HH:mm:ss");
+        }
+        return sendTime.ToString("yyyy-MM-dd HH:mm:ss");
+    }
 }
